A data set records the measurements that refer to it, but the only thing it gives back is how many links there are. Code holding a data set should be able to ask whether a particular measurement refers to it, and to get the referring measurements themselves, each one once. This matters when deciding whose data would be affected by a change. The existing count must keep its meaning.

The data set already holds the information I need. Adding a measurement puts the object itself into m_referredMeasurementList, yet the only thing that reads the list back out is MeasurementCount, which casts the list's Count to uint. A caller can therefore learn that two links exist but not whose they are. The gap is purely one of reading, so nothing about how links are stored has to change.

I want two questions answered: does this measurement refer to the data, and which ones do. The first becomes IsReferredBy, a plain Contains on the list. The second becomes GetReferringMeasurements. Handing out the list itself would be shorter, but then any caller could add or clear links without going through the data set, and a loop that drops links while walking the live list would fail with an InvalidOperationException. Returning a fresh array avoids both, at the price of a small copy per call, which is why I make it a method and not a property.

Duplicates need a decision. The comment in the adding method says they are not rejected: adding the same measurement twice makes MeasurementCount 2, and one removal brings it back to 1. That is link counting, and callers may rely on it, so I leave it alone. Someone asking which measurements are affected wants each of them once, though, so the new method skips any it has already collected. Take measurement A added twice and B added once. Today the only answer available is a count of 3. Afterwards the count is still 3, the array holds A and B, and IsReferredBy gives true for both. After one removal of A the count is 2 and A is still reported, because one link remains; after a second removal only B is left.

A data set without links gives an empty array, never null, so callers can loop over it directly. The order follows the stored links, each measurement standing at its earliest remaining one. The repeated Contains makes the cost quadratic in the number of links; I accept that because a data set probably has only a handful, and it keeps the order without a second collection type. Since the result can be shorter than MeasurementCount, I say so in the documentation, as a reader would otherwise assume the two agree.

WizardController constructs DataSetImpl directly, and the constructor is untouched, so that code keeps working. Code that holds the object through its interface will probably need the interface extended before it can reach the new members; that is a separate step. A test should pin the A, A, B case including both removals, the empty case, false for a measurement that was never added, and that emptying the data set while looping over the returned array works.

@@ -99,6 +99,16 @@
     }
 
     /// <summary>
+    /// Returns true if the supplied measurement references this data. A measurement that was
+    /// added more than once is reported until all of its links are removed.
+    /// </summary>
+    /// <param name="meas">Measurement to look for.</param>
+    public bool IsReferredBy(IMeasurement meas)
+    {
+      return m_referredMeasurementList.Contains(meas);
+    }
+
+    /// <summary>
     /// Removes the supplied measurement from the array of associated measurements.
     /// </summary>
     /// <param name="meas">Measurement that no longer references this data.</param>
@@ -116,6 +126,25 @@
       get { return (uint)m_referredMeasurementList.Count; } 
     }
       
+    /// <summary>
+    /// Returns the measurements that have linked themselves to this data, in the order of their
+    /// links. Each measurement is listed once, so there can be fewer entries than
+    /// MeasurementCount.
+    /// </summary>
+    public IMeasurement[] GetReferringMeasurements()
+    {
+      List<IMeasurement> measurements = new List<IMeasurement>();
+      foreach (IMeasurement meas in m_referredMeasurementList)
+      {
+        if (!measurements.Contains(meas))
+        {
+          measurements.Add(meas);
+        }
+      }
+      // The array is a copy, so the caller can add or remove measurements while looping over it.
+      return measurements.ToArray();
+    }
+
     private string m_fileName;
     private byte[] m_binaryData;
     private uint m_dataId;
